A remote panel object is tied for life to the source panel object and link type it is built with. To point an owner at a different source, code has to dispose the wrapper, build another and move every value listener across, and a forgotten listener goes silent. We want a live wrapper to accept a new source and link type while keeping its owner and its listeners. Listeners should be told afterwards, with the previous source and link type. Asking for the current pair should do nothing; a null source or a disposed wrapper should be refused.

The wrapper subscribes to the source's PropertyValueChanged in its constructor, and Dispose removes that subscription from whatever SrcPanelObject holds. Between those two points nothing offers a way to change the source. The identity of the wrapper and the identity of the source are therefore the same thing in practice, although listeners only hold on to the wrapper.

That matters because listeners hook the wrapper and not the source. Node classes such as GPI add a handler to RemoteValueChanged, and Ccxd and Technic remove theirs through args.RemotePanelObject. If an owner is to follow another panel object, each of those handlers has to be taken off the old wrapper and put on a new one. Missing one raises no error: the node just stops hearing about values.

I want the wrapper itself to move. A Retarget method takes a source and a link type, the same pair the constructor takes besides the owner. It removes the handler from the old source, adds it to the new one, stores both values and then raises an event. RemoteValueChanged is not touched, so everyone who is hooked to it stays hooked. The owner stays too, since the link still belongs to the same object.

The alternative the class already suggests is a variant of CreateCopy that takes another source. It would leave the real difficulty where it is, because a copy is a new object with no listeners and a subscription of its own to dispose. Opening up the setter of SrcPanelObject is worse: an assignment would change the property while the subscription stayed on the old source, and Dispose would then unsubscribe from the wrong object. A single method that keeps the subscription and the property in step avoids both.

The link type travels with the source because it describes the connection between the two. The project file serializer writes LinkType out by name, so a wrapper that moved to a new source with a stale link type could be saved wrongly. I make it a required argument, so a caller has to decide, and passing the current LinkType is easy when it should not change.

Consider a wrapper built on panel A with one listener, later wanted on panel B. Under the present code the only route is a second wrapper on B. If the listener is not moved, a change on B produces zero calls to it, while A keeps the first wrapper referenced until it is disposed. With Retarget, a change on B reaches the same listener once through the same wrapper, and a later change on A no longer reaches it, because the handler has been removed from A.

Listeners that derived something from the source, such as a label or a range, need to know that it moved. Technic, for instance, tests whether SrcPanelObject is a Group. So a second event, RemoteSourceChanged, fires once the wrapper is fully switched. Its arguments carry the owner, the wrapper, the previous source and the previous link type; the new values are read from the wrapper. I use the standard generic EventHandler for it, which needs no delegate declared elsewhere. I do not fake a RemoteValueChanged, since its arguments nest a real property event and there is none here.

Asking for the pair that is already in place does nothing and raises nothing. If the source is the same and only the link type differs, the subscription stays where it is, which keeps the wrapper's position among the source's subscribers, and the event still fires because LinkType has changed. I compare sources by reference, since the subscription belongs to one particular object, and link types with the static Equals, which makes no assumption about the type.

Two requests have to be refused before any state changes. A null source gives ArgumentNullException, so a failed call leaves the wrapper on its old source. A disposed wrapper gives ObjectDisposedException; accepting it would hook the wrapper to a live source again after its owner has finished with it, and the reference would linger. The constructor keeps its own behaviour for null, where the subscription line throws, and only its comment grows to cover the new method.

One timing case remains. If another subscriber of the old source retargets the wrapper while that source is in the middle of raising its event, the wrapper may still receive that one change, because a delegate list being invoked does not shrink. Dispose has the same property today. Filtering on the sender would close the gap, but it relies on every panel object passing itself as sender, which would have to be checked first, so I leave it alone. Copies are independent: each has its own subscription, and moving the wrapper does not move a copy made earlier. I state that in the comment in CreateCopy.

Tests should pin that a listener added before the move hears B and not A, that RemoteSourceChanged fires once with the previous pair while the wrapper already shows the new one, and that the same pair fires nothing. They should also cover a change of link type alone, giving one notification and still exactly one forwarded call per source change. Both refusals should leave SrcPanelObject and LinkType as they were, and disposing after a move should silence B. Existing callers see no difference until something calls Retarget; any node that caches facts about its source will probably want to handle the new event before that happens.

@@ -2,9 +2,11 @@
  * Wraps a source panel object so that its property changes are raised again, tagged with an owner
  * object, to listeners on the wrapper. The constructor subscribes to the source's
  * PropertyValueChanged, and Dispose removes that subscription and sets IsDisposed. Until Dispose
- * runs, the source's event holds a reference to the wrapper and keeps forwarding. Two
- * event-argument classes carry the owner and wrapper, plus either an index with optional
- * tree-creation properties or the original property event.
+ * runs, the current source's event holds a reference to the wrapper and keeps forwarding.
+ * Retarget moves a live wrapper to another source and link type, keeping its owner and its
+ * listeners. Three event-argument classes carry the owner and wrapper, plus either an index with
+ * optional tree-creation properties, the previous source and link type, or the original property
+ * event.
  */
 using System;
 using Norvivex.Creator.General;
@@ -17,13 +19,18 @@
     {
         public event RemotePanelObjPropEventHandler RemoteValueChanged;
 
+        // Raised after Retarget has switched the wrapper, so SrcPanelObject and LinkType are
+        // already the new ones.
+        public event EventHandler<RemotePanelObjSourceEventArgs> RemoteSourceChanged;
+
         public RemotePanelObject(ICreatorObject ownerObject, PanelObject srcPanelObject, LinkType linkType)
         {
             OwnerObject = ownerObject;
             SrcPanelObject = srcPanelObject;
             LinkType = linkType;
 
-            // A null source throws here, so every wrapper starts with a source.
+            // A null source throws here, so every wrapper starts with a source. Retarget refuses
+            // null as well, so it always keeps one.
             SrcPanelObject.PropertyValueChanged += OnSrcPanelObjectPropertyValueChanged;
         }
 
@@ -37,8 +44,40 @@
         public RemotePanelObject CreateCopy()
         {
             // The copy adds its own subscription and starts with IsDisposed false, so it must be
-            // disposed separately.
+            // disposed separately. It takes the current source and link type, and does not follow
+            // a later Retarget of this wrapper.
             return new RemotePanelObject(OwnerObject, SrcPanelObject, LinkType);
+        }
+
+        public void Retarget(PanelObject srcPanelObject, LinkType linkType)
+        {
+            if (srcPanelObject == null)
+            {
+                throw new ArgumentNullException(nameof(srcPanelObject));
+            }
+            if (IsDisposed)
+            {
+                // Moving a disposed wrapper would subscribe it to a live source again.
+                throw new ObjectDisposedException(nameof(RemotePanelObject));
+            }
+
+            PanelObject previousSource = SrcPanelObject;
+            LinkType previousLinkType = LinkType;
+            bool sourceChanged = !ReferenceEquals(previousSource, srcPanelObject);
+            if (!sourceChanged && Equals(previousLinkType, linkType))
+            {
+                return;
+            }
+
+            if (sourceChanged)
+            {
+                previousSource.PropertyValueChanged -= OnSrcPanelObjectPropertyValueChanged;
+                srcPanelObject.PropertyValueChanged += OnSrcPanelObjectPropertyValueChanged;
+            }
+            SrcPanelObject = srcPanelObject;
+            LinkType = linkType;
+
+            RemoteSourceChanged?.Invoke(this, new RemotePanelObjSourceEventArgs(OwnerObject, this, previousSource, previousLinkType));
         }
 
         public bool IsDisposed { get; set; }
@@ -82,6 +121,22 @@
         public int RemoteIndex { get; private set; }
     }
 
+    public class RemotePanelObjSourceEventArgs : EventArgs
+    {
+        public RemotePanelObjSourceEventArgs(ICreatorObject ownerObject, RemotePanelObject remotePanelObject, PanelObject previousSource, LinkType previousLinkType)
+        {
+            OwnerObject = ownerObject;
+            RemotePanelObject = remotePanelObject;
+            PreviousSource = previousSource;
+            PreviousLinkType = previousLinkType;
+        }
+
+        public ICreatorObject OwnerObject { get; private set; }
+        public RemotePanelObject RemotePanelObject { get; private set; }
+        public PanelObject PreviousSource { get; private set; }
+        public LinkType PreviousLinkType { get; private set; }
+    }
+
     public class RemotePanelObjPropEventArgs : EventArgs
     {
         public RemotePanelObjPropEventArgs(ICreatorObject ownerObject, RemotePanelObject remotePanelObject, CreatorPropertyEventArgs args)
